Finding a contact today means fetching every row, or every row of one company group, and picking through the result in no set order. The core library should let a caller type a few words and get back only the contacts that match all of them, by name, company, title, city, email or phone number. The search can be limited to one company group, and the result comes sorted by last name and then first name. Phone numbers must be found however they are punctuated. The existing lookups keep returning what they return now.

The two list lookups here are all or nothing. GetAll runs "select * from BrireBexView" with no condition, and GetBrireBexByCompanyGroupId narrows only by cmp_cgp_id. Neither statement has an order by, so the rows come back in whatever order SQLite reads them. The contact view model calls both, so anything that wants one person out of a long list probably has to filter and sort by itself after loading everything.

The row itself is well suited to a search, because the company's name sits beside the person's name, city, email and numbers. No join is needed, and one statement on BrireBexView can test every field a person is likely to type. That makes this class the natural home for the query, next to the other static lookups that already go through Database.Instance.

I want a single static method, Search, that takes the text and an optional company group id. The text is split on white space and every word has to match somewhere, though each word may match a different column. That is what people expect from typing a city and a piece of a number together: the second word narrows the first. Requiring the whole text to sit in one column would fail as soon as somebody types a first and a last name, since those are stored apart.

I considered filtering in memory over the result of GetAll, which would be less SQL to assemble. It would still build an object for every row, including pictures' names, addresses and row versions, only to drop most of them. Letting SQLite do the test keeps the present style, where each filtering lookup is a query with bound parameters, and the typed text only ever travels as a parameter. The column names that a word is tested against come from fixed arrays in the class.

Phone numbers need separate handling. The number columns are plain strings, so the same number may be stored as "(514) 555-0101" or "514.555.0101", and a straight LIKE would find only the spelling that happens to agree. When a word consists only of digits and phone punctuation, I compare its digits with the column after nested replace calls strip the same punctuation. A word that contains a letter skips these tests, so a city or a name never pays for them.

Take the text "laval 514-555" with group id 3, and a row in that group with agc_city "Laval" and agc_phone "(514) 555-0101". At present the closest call is GetBrireBexByCompanyGroupId(3), which returns that row along with everyone else in the group. With the search, "laval" becomes the pattern "%laval%" and matches the city. The word "514-555" fails as text, but its digits give "%514555%", which matches the stripped number "5145550101". Both conditions hold, so the row is returned, while a Laval contact whose numbers all lack those digits is not.

LIKE brings its own wildcards, and an underscore is ordinary in an email address. Typing "jean_b" without care would also match "jeanxb". I escape "%" and "_" with "!", and "!" with itself, so the bound pattern becomes "%jean!_b%" and the underscore stands for itself. I prefer "!" to a backslash only because it needs no doubling in a C# string. The digit patterns hold nothing but digits, so they need no escape clause.

Some words carry nothing to search for. If somebody types "514 - 555", the lone dash would leave no digits to compare, and its pattern "%%" would match any row that has a number stored. Words without any letter or digit are therefore dropped. It follows that null, blank or purely punctuated text leaves the rows unfiltered and gives the whole group, or the whole table when no group is given, sorted. That suits a search box which starts out empty.

Nulls mostly take care of themselves. A LIKE against a null column yields null, which inside an "or" neither matches nor spoils another column that does match, and replace on a null stays null as well. A row without a cmp_cgp_id is left out whenever a group id is passed, just as in the group lookup, but is found when the group is omitted. In the ordering SQLite puts null last names first, which I accept, and agc_id as the last sort key keeps namesakes in a stable order.

One limit is worth knowing. SQLite's LIKE and its nocase collation ignore case for ASCII letters only, so "LAVAL" finds "Laval", but a capital accented letter does not find its lower-case form, and an unaccented "e" does not find an accented one. Fixing that with a folded copy of the columns would mean touching the stored table. I leave the schema alone, and the search remains useful without it.

The existing lookups keep their statements and their results. I do not add sorting to GetAll or the group lookup, because a caller may depend on the order it gets today; a short remark on each points to the search instead. The column lists are private static fields, not properties, so the object mapping, which works from properties, should not take them for columns. The comment at the top mentions the search, and a remark on agc_phone tells the next reader how the numbers are compared.

Tests should pin down that two words matching different columns find a row, and that a row matching only one of them is left out. They should cover a number stored with brackets and typed with dashes, an underscore that must not act as a wildcard, and a lone dash that changes nothing. I would also check blank text with and without a group, the sort order with mixed case in the last names, and an empty list, not null, when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat contact row keyed by agc_id, with the linked company's id, name and group id stored
  * beside the person's address, phone and login fields. Static lookups query Database.Instance by
- * login, by login plus company, by company group, or return every row. The instance Get works by
- * id. Insert, Update and Delete pass the object straight to Database.Instance.
+ * login, by login plus company, by company group, or return every row. Search narrows the rows by
+ * typed words and sorts them by name. The instance Get works by id. Insert, Update and Delete pass
+ * the object straight to Database.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public string agc_city { get; set; }
         public string agc_province { get; set; }
         public string agc_postal_code { get; set; }
+        /// <summary>
+        /// Search strips the punctuation from this and the three numbers below before comparing, so
+        /// the way a number is written does not matter.
+        /// </summary>
         public string agc_phone { get; set; }
         public string agc_phone2 { get; set; }
         public string agc_cell_phone { get; set; }
@@ -54,6 +59,19 @@
 
         #region DataBase
 
+        private static readonly string[] SearchTextColumns =
+        {
+            "agc_lname", "agc_fname", "cmp_name", "agc_title", "agc_city", "agc_email"
+        };
+
+        private static readonly string[] SearchPhoneColumns =
+        {
+            "agc_phone", "agc_phone2", "agc_cell_phone", "agc_fax"
+        };
+
+        // Each mark is placed between single quotes in the SQL, so a quote must not be listed here.
+        private const string PhonePunctuation = "-.()+/ ";
+
         public IDataModel Get(int id)
         {
              var result =  Database.Instance.Query<BrireBexView>("Select * from BrireBexView where agc_id = ?", id);
@@ -93,10 +111,14 @@
         /// </summary>
         public static List<BrireBexView> GetAll()
         {
+            // The rows come in no set order; Search with an empty text gives them sorted by name.
             var result = Database.Instance.Query<BrireBexView>("select * from BrireBexView");
             return result.Count > 0 ? result : new List<BrireBexView>();
         }
 
+        /// <summary>
+        /// Returns the whole group in no set order. Search takes the same id to narrow and sort it.
+        /// </summary>
         public static List<BrireBexView> GetBrireBexByCompanyGroupId(int companyGroupId)
         {
             // Rows whose cmp_cgp_id is null never match, whatever id is given.
@@ -106,6 +128,67 @@
             return result.Count > 0 ? result : new List<BrireBexView>();
         }
 
+        /// <summary>
+        /// Finds the contacts in which every word of the text occurs in the name, company, title,
+        /// city, email or, for a word of digits, a phone number. Rows are sorted by last name, then
+        /// first name. Text without any letter or digit leaves the rows unfiltered.
+        /// </summary>
+        /// <param name="companyGroupId">Limits the search to one group; null searches every row.</param>
+        public static List<BrireBexView> Search(string text, int? companyGroupId = null)
+        {
+            var conditions = new List<string>();
+            var args = new List<object>();
+            if (companyGroupId.HasValue)
+            {
+                conditions.Add("cmp_cgp_id = ?");
+                args.Add(companyGroupId.Value);
+            }
+
+            // A lone dash or bracket says nothing about the contact, so such words are dropped.
+            var words = (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Any(char.IsLetterOrDigit));
+            foreach (var word in words)
+                conditions.Add(BuildWordCondition(word, args));
+
+            var sql = "select * from BrireBexView";
+            if (conditions.Count > 0)
+                sql += " where " + string.Join(" and ", conditions);
+            sql += " order by agc_lname collate nocase, agc_fname collate nocase, agc_id";
+            return Database.Instance.Query<BrireBexView>(sql, args.ToArray());
+        }
+
+        private static string BuildWordCondition(string word, List<object> args)
+        {
+            var tests = new List<string>();
+            // "!" escapes the LIKE wildcards, so an underscore in an email is matched as typed.
+            var pattern = "%" + word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+            foreach (var column in SearchTextColumns)
+            {
+                tests.Add(column + " like ? escape '!'");
+                args.Add(pattern);
+            }
+
+            if (word.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0))
+            {
+                var digits = new string(word.Where(char.IsDigit).ToArray());
+                foreach (var column in SearchPhoneColumns)
+                {
+                    tests.Add(StripPunctuationSql(column) + " like ?");
+                    args.Add("%" + digits + "%");
+                }
+            }
+            return "(" + string.Join(" or ", tests) + ")";
+        }
+
+        private static string StripPunctuationSql(string column)
+        {
+            var sql = column;
+            foreach (var mark in PhonePunctuation)
+                sql = "replace(" + sql + ", '" + mark + "', '')";
+            return sql;
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
